The company switch tests leave gaps. A refused switch is only tried from the company the user signed in to, so a rollback that always returned to the sign-in company would pass, although it should return to the company the user was in just before. The server's view of the session is also checked unevenly: fully after the first switch, not at all after switching back, and only by company after a refusal. Please cover a refused switch from the second company, and check the server session equally after every switch, keeping all present checks.

A company switch changes two sides that have to agree: what the program holds in `ApplicationCommonData.data`, and what the server believes about the session. The tests look closely at the program side, but they look at the server side with a different amount of care each time. After the move to company 2 they check both the session's `CompanyId` and the id that the session request returns. After the way back to company 1 they check neither. After a refusal they check the `CompanyId` alone.

The larger gap is in the refusal case. It ends with the program in company 1, with the same link menu object it had before, and company 1 is also where the user signed in. From that starting point, "return to the previous company" and "return to the sign-in company" are the same thing. The test cannot tell a correct rollback from one that restores whatever sign-in left behind. The two only come apart when the refused switch starts from company 2.

So I want a case that first switches to company 2 successfully, then deletes account 1003 on the server and asks for company 1. The expected answer is code 400, with everything still belonging to company 2. Take a rollback that always restores the sign-in state: the present refusal check expects company "1", gets "1" and passes. The new case expects "2", gets "1" and fails on the first check after the code. A correct rollback passes both.

For the server side, take a switch back that updates the program but leaves the server session in company 2. Today `data.My.UserId` is "1003", the link menu holds 3 entries, `UseNoteMail` is true, and nothing in those lines asks the server directly. With the new check the session's company is compared with "1", "2" comes back, and the test fails at the point where the two sides part.

I put the two server checks into one helper, `AssertServerSession`, which takes the company id and the user id. Repeating both long lines at four places would also work, but that is how the unevenness creeps in: one place gets both checks, another gets one. The helper stays limited to the server's view. The checks on company name, `My.UserId`, menu and policy remain in the tests, because they differ per case and read better next to the switch they belong to. It has to be an instance method, since it reads the `server` field, unlike the static `Switch`.

In the first test the helper call stands where the company check stood, so the session request now goes out before the menu and policy checks instead of after them. It is a read of the current session, so I expect no influence on those checks. Both original comparisons survive with the same values, "2" and "2003". The refusal case keeps its company check and gains the account id, plus a check that `UseNoteMail` is still true, because company 2 has it off and a half-applied switch could leave it that way.

In the new case I record the company name, the host and the link menu after the successful switch and compare against them after the refusal. That makes the test state its real claim, that nothing moved, without repeating seed values. `Assert.Same` on the menu is stricter than comparing contents: it also catches a rollback that loads the menu again. The policy must be false there, the opposite of the other refusal case, so a rollback that restores company 1's policy is caught as well.

One assumption still has to be checked by running it: that the server refuses company 1 after account 1003 is deleted in the same way it refuses company 2 in the mirrored case, and that the deletion leaves the live session alone. By then that session belongs to account 2003, so it probably does. The production code needs no change for this; if the new case fails, it has probably found a real fault in the rollback.

@@ -47,18 +47,17 @@
             Assert.Equal("2", data.CurruntCompany.CompanyId);
             Assert.Equal("Beta Industries", data.CurruntCompany.CompanyName);
             Assert.Equal("2003", data.My.UserId);
-            Assert.Equal("2", server.State.Sessions.Values.Single().CompanyId);
+            AssertServerSession("2", "2003");
             // company 2's configuration and link menu (no links, no notes)
             Assert.NotSame(companyOneMenu, data.LegacyLinkMenu);
             Assert.False(data.LegacyLinkMenu.IsShow);
             Assert.False(data.functionPolicy.UseNoteMail);
-            // the session now answers as the account in company 2
-            Assert.Equal("2003", new ServerData().GetSyncCommand<UserSessionTO>(UrlManager.GetServerContext() + UrlManager.URL_USER_SESSION).data.id);
 
             Assert.Equal(GOExCode.SUCCESS, Switch("1").code);
             Assert.Equal("1", data.CurruntCompany.CompanyId);
             Assert.Equal("Alpha Corporation", data.CurruntCompany.CompanyName);
             Assert.Equal("1003", data.My.UserId);
+            AssertServerSession("1", "1003");
             Assert.Equal(3, data.LegacyLinkMenu.GetLinkMenuCollection().Count);
             Assert.True(data.functionPolicy.UseNoteMail);
         }
@@ -78,7 +77,30 @@
             Assert.Equal("1003", data.My.UserId);
             Assert.Equal("127.0.0.1:" + server.Port, data.WasHost);
             Assert.Same(companyOneMenu, data.LegacyLinkMenu);
-            Assert.Equal("1", server.State.Sessions.Values.Single().CompanyId);
+            Assert.True(data.functionPolicy.UseNoteMail);
+            AssertServerSession("1", "1003");
+        }
+
+        [Fact]
+        public void RollsBackToTheCompanySwitchedToRatherThanTheOneSignedInTo()
+        {
+            Assert.Equal(GOExCode.SUCCESS, Switch("2").code);
+            ApplicationCommonData data = ApplicationCommonData.data;
+            string companyTwoName = data.CurruntCompany.CompanyName;
+            string companyTwoHost = data.WasHost;
+            LinkMenuModel companyTwoMenu = data.LegacyLinkMenu;
+            // this time the account used at sign-in, the one in company 1, is gone on the server
+            server.State.DeleteUser("1003");
+
+            CommandResultTO result = Switch("1");
+            Assert.Equal("400", result.code);
+            Assert.Equal("2", data.CurruntCompany.CompanyId);
+            Assert.Equal(companyTwoName, data.CurruntCompany.CompanyName);
+            Assert.Equal("2003", data.My.UserId);
+            Assert.Equal(companyTwoHost, data.WasHost);
+            Assert.Same(companyTwoMenu, data.LegacyLinkMenu);
+            Assert.False(data.functionPolicy.UseNoteMail);
+            AssertServerSession("2", "2003");
         }
 
         static CommandResultTO Switch(string companyId)
@@ -90,5 +112,14 @@
                 worker.sessionSwitchCommand(companyId);
             });
         }
+
+        /// <summary>
+        /// The server's side of the switch: its only session is in the company and answers as the account there.
+        /// </summary>
+        void AssertServerSession(string companyId, string userId)
+        {
+            Assert.Equal(companyId, server.State.Sessions.Values.Single().CompanyId);
+            Assert.Equal(userId, new ServerData().GetSyncCommand<UserSessionTO>(UrlManager.GetServerContext() + UrlManager.URL_USER_SESSION).data.id);
+        }
     }
 }
